Ore and gem icons are only registered if JObject_Manager.instance happens to be set before DungeonHunter_Images wakes up. Unity does not promise that order, so a scene can lose the whole icon mapping depending on which object wakes first. Registration should succeed whichever of the two wakes first, and in a normally loaded scene it should still be complete before any Start looks up an icon. Each code must be registered only once, and nothing changes when the manager is ready early. If the manager is still missing by Start, report a clear error instead of a null reference exception.

Today Awake reads JObject_Manager.instance into a local and immediately starts calling RegisterImagePath on it. Nothing handles the case where the manager has not woken yet. The header comment admits the dependency: the instance must already be set, and Unity does not order Awake calls across objects unless someone configures it. So the mapping rests on a project setting or on luck, and when the order goes wrong the first registration throws and not one code gets a path.

Two example cases show the difference. If the manager is set when Awake runs, Stone_Stone is paired with "Calvonix/OreStone/icon/icon_Stone" during Awake, and that stays true afterwards, at the same moment. If the manager is null at that point, the present code throws a NullReferenceException on that very Stone_Stone line, and because Awake is not called again, the component never recovers even though the manager may appear a moment later. Under the new code the same start leaves Awake quietly, and Stone_Stone gets the same path once the scene has finished loading.

The obvious alternative is a DefaultExecutionOrder attribute that pushes this component later. I don't want that as the answer. It would also delay registration in scenes that work today, so another component's Awake that currently finds an icon could stop finding it. It also does little when components are attached from code, since Awake then runs as each one is added. The program does name this type through typeof in a list, next to DungeonHunter_Effects and CodeBook_OreName, so it is probably attached that way somewhere. Moving everything into Start is worse still, because it gives up the promise that the mapping exists before other components' Start.

Unity's SceneManager.sceneLoaded event fits the gap well. For a scene load it fires after the Awake and OnEnable calls of that scene's active objects and before their Start calls, which is exactly the window the header promises. So Awake tries first and only subscribes when the manager is missing. Start makes one more attempt, for the case where the component is created while no scene is loading and the event has no reason to fire. That last route is weaker: another component's Start may run earlier in the same frame. It still beats losing the table altogether, and I would rather state the limit in the header than hide it.

With several routes leading to the same table, registering twice becomes the new risk. I don't know how RegisterImagePath treats a repeated code, and it may well reject one, so a flag guards the table. I set it just before the table runs rather than after. If a registration throws halfway, the later attempts then do not replay the codes that already went in, and the exception surfaces once, as it would now.

The subscription needs care because sceneLoaded is static and would keep a destroyed component reachable. The handler unsubscribes when registration has succeeded, and OnDestroy unsubscribes in every case; removing a handler that was never attached is harmless. If Start succeeds first, the handler stays attached until the next scene load, where it finds the flag set and detaches. If the manager is still absent in Start, an error is logged that names it, and the subscription remains so a later scene load can still complete the job. The table itself keeps its codes, paths and order; it only takes the manager as a parameter, under the same name instance.

Play mode tests should pin down four cases: manager awake first, with the paths present right after Awake; manager awake second in a loaded scene, with the paths present in another component's Start; both created from code in the wrong order, with the paths present after Start; and no manager at all, with one logged error and no exception. The first three should also check that each code arrives once, including after a further additive scene load.

@@ -1,19 +1,50 @@
 /*
- * Registers an image path for every ore and gem code with JObject_Manager during Awake, so the
- * mapping exists before any component's Start in the loaded scene looks up an icon.
- * JObject_Manager.instance must already be set when this runs. Unity does not order Awake calls
- * across objects unless a script execution order is configured. Each call pairs one code with a
+ * Registers an image path for every ore and gem code with JObject_Manager, so the mapping exists
+ * before any component's Start in the loaded scene looks up an icon.
+ * Unity does not order Awake calls across objects, so JObject_Manager.instance may not be set in
+ * Awake. Registration then waits for sceneLoaded, which comes before Start. When this component is
+ * created outside a scene load, its own Start is the fallback. Each call pairs one code with a
  * path written without a file extension.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class DungeonHunter_Images: MonoBehaviour {
 
+    private bool isRegistered = false;
+
+    void Awake(){
+        if(!TryRegister()){
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+        if(TryRegister()){
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    void Start(){
+        if(!TryRegister()){
+            Debug.LogError("JObject_Manager.instance is not set, ore and gem icons are not registered.", this);
+        }
+    }
+
     /// <summary>
-    /// The instance is read once and reused for every registration below.
+    /// Returns true once the paths are registered, false while the manager is missing.
     /// </summary>
-    void Awake(){
+    bool TryRegister(){
+        if(isRegistered) return true;
         JObject_Manager instance = JObject_Manager.instance;
+        if(instance == null) return false;
+        // Set first, so a failure inside the table is not replayed by a later attempt.
+        isRegistered = true;
+        RegisterAll(instance);
+        return true;
+    }
+
+    void RegisterAll(JObject_Manager instance){
         instance.RegisterImagePath(CodeBook_OreName.Stone_Stone, "Calvonix/OreStone/icon/icon_Stone");
         instance.RegisterImagePath(CodeBook_OreName.Stone_Coal, "Calvonix/OreStone/icon/icon_Coal");
         instance.RegisterImagePath(CodeBook_OreName.Stone_Lead, "Calvonix/OreStone/icon/icon_Lead");
@@ -61,5 +92,10 @@
         instance.RegisterImagePath(CodeBook_OreName.Gem_Tapite, "Calvonix/OreStone/icon/icon_Tapite");
         instance.RegisterImagePath(CodeBook_OreName.Gem_MoonStone, "Calvonix/OreStone/icon/icon_MoonStone");
         instance.RegisterImagePath(CodeBook_OreName.Gem_Fantagy, "Calvonix/OreStone/icon/icon_Fantagy");
+    }
+
+    // sceneLoaded is static and would otherwise keep a destroyed component subscribed.
+    void OnDestroy(){
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }    
 }
